Writing purchase-order lots can go wrong without anyone noticing. Transferring an order line to a destination that is neither an albaran nor a deposit deletes the lot row from the order and writes it nowhere, so the lot is lost. Assigning a lot from a barcode always reports success, even when the units were not stored. Lots should stay on the order when the destination cannot take them, and barcode assignment should report the real outcome. The rules for which rows belong to a line or lot should also be stated once, with every operation matching the same rows as today.

The transfer step in TraspasoLotes_Ejecutar runs its DELETE against LTPEDCO first and only afterwards looks at the type of toLineaDestino. If it is an ewDocCompraLinALBARAN the lot goes through _TraspasoLotes_Ltalbco, and if it is an ewDocCompraLinDEPOSITO it goes through _TraspasoLotes_Ltdepco. For anything else neither branch fires, yet the row has already gone. The comment above the method admits as much: the row is removed and not written anywhere.

Take an order line with lot L1 holding 10 units. Transferred to an albaran line, the row leaves LTPEDCO and the inherited helper is called to recreate it. Transferred to some third kind of line, the DELETE still runs and nothing follows, so the 10 units of L1 have no lot record on either side. With the check in front, the second case returns before any SQL is sent and L1 stays on the order with its 10 units. The albaran case behaves as it does now.

The cause is purely the order of the two decisions, so the cure is to ask whether the destination can hold lots before touching the source. I considered throwing for an unsupported destination, but that would turn a transfer that completes today into one that fails halfway, perhaps after other lots or extensions have been handled. Keeping the row is the quieter choice, and the data is still there to be transferred or cancelled later. A null destination also fails both type tests, so it now leaves the row alone too.

I put that question in a small predicate next to the other rules about these rows, and keep the two existing branches as they stand. Someone who adds a third kind of destination has to extend both the predicate and the dispatch. If they forget the predicate, the lot simply stays on the order, which is a far better failure than losing it.

The second weak spot is TraspasoLotes_Asignacion128. It looks for a matching row, then either adds to it or inserts a new one, and ends with a fixed true. Neither the UPDATE nor the INSERT has its result read. TraspasoLotes_Cancelar already returns what DB.SQLExec gives it for a DELETE, so the class has a convention for reporting a write, and this method just doesn't follow it.

With values: a row holds 10 units and a scan brings 5. When the UPDATE works, the row ends at 15 and the method returns true, now and afterwards. When SQLExec reports failure, the row still holds 10 and the method says true today; with the result carried through, it says false. The insert path is the same: a failed INSERT leaves no row, and the answer becomes false instead of true.

The UPDATE currently uses the overload that fills a DataTable, passing ldt, although an UPDATE has no rows to give back. I move it to the single-argument form that the INSERT and the cancel DELETE already use. That form is known to yield a bool, because TraspasoLotes_Cancelar returns it directly from a bool method, so I don't have to assume anything about what the table-filling overload returns.

What I have not established is exactly when SQLExec gives false. It probably means the statement failed, but it could conceivably also mean that no row was affected. For the barcode path both readings are safe: the UPDATE runs only once a matching row has been found, and the INSERT always concerns one row. In either reading, false means the units were not stored.

That same doubt is why I don't make the transfer depend on the result of its DELETE. It is tempting to skip recreating the lot when the delete reports false, to avoid having it on both documents. But the candidate query carries an AJENO column, which suggests that a selection may contain lots that never had a row on this order. If false could mean that nothing was deleted, such lots would stop reaching the albaran. I leave that result unread and say why in a comment.

The third part is the row conditions themselves. Company, number and line are spelled out in the transfer DELETE, the candidate SELECT, the cancel DELETE, and the barcode SELECT and UPDATE. The barcode pair is the most delicate, because the row that the SELECT finds must be the one the UPDATE changes, and today that rests on two eight-part conditions being kept identical by hand. Since I am reworking these statements anyway, I state the rules once: one condition for a line, one that narrows it to a lot, and one that narrows it further for barcode rows.

The conditions are not all the same, and that difference has to survive. The transfer matches on size, colour, lot and location but ignores LETRA, while the barcode search also requires LETRA and an empty location. Adding LETRA everywhere would look tidier, but rows written by other routes may hold a different value there, and a transfer would then leave them behind. So the layering is deliberate: the line condition says nothing about LETRA, the lot condition builds on it, and only the barcode condition adds it. Terms appear in a different order and with different spacing, but they are all joined by AND, so the selected rows are the same.

The lot condition receives the lot code and location already formatted by DB.SQLString. I prefer that to passing raw values, because the code comes from an oLotesDepositoTraspaso in one case and a BuscarPorBarras in the other, and each caller goes on formatting its own property just as it does now. The barcode method builds its condition once and gives the same string to the SELECT and the UPDATE, so they cannot drift apart.

For callers, two things change: an unsupported destination no longer removes the lot row, and barcode assignment can return false. Code that calls the barcode step probably already acts on its bool, since the method is declared to return one, but how it presents a false still has to be checked. The class is registered as the ITraspasosExtendidos implementation for purchase-order lot transfers, and neither its name, its construction nor any overridden signature changes. The candidate query still returns true even with no rows, and cancelling still clears the whole line.

Tests should pin the transfer first: albaran and deposit destinations remove the order row and recreate the lot, and any other line type leaves the row with its units intact. For barcodes, a scan of 5 onto 10 gives 15 and true, a scan with no match inserts one row and gives true, and a failing write gives false. It is also worth holding two rows that differ only in LETRA, to confirm that a scan touches just the matching one while a transfer of that lot still removes both.

@@ -2,10 +2,12 @@
  * Keeps the lot rows of the LOTES LTPEDCO table for purchase-order lines and moves them when an
  * order line is transferred to another purchase document, as the purchase-order version of
  * LoteTraspaso. Candidate lots are read from the order line's rows, the user's selection is stored
- * on the order line, and executing a transfer deletes each lot row from the order and recreates it
- * on an albaran or deposit line through inherited helpers. Cancelling deletes all lot rows of a
- * line. Barcode assignment adds units and weight to a matching row or inserts a new one. All SQL
- * is built by concatenating values formatted with DB.SQLString.
+ * on the order line, and executing a transfer to an albaran or deposit line deletes each lot row
+ * from the order and recreates it there through inherited helpers. Any other destination leaves
+ * the lot rows on the order. Cancelling deletes all lot rows of a line. Barcode assignment adds
+ * units and weight to a matching row or inserts a new one, and returns the result of that write.
+ * The conditions that select LTPEDCO rows are defined once, at the end of the class. All SQL is
+ * built by concatenating values formatted with DB.SQLString.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +26,24 @@
         /// <summary>
         /// Deletes the transferred lot from the source order line, matched on company, number,
         /// line, size, colour, lot code and location but not LETRA. It then recreates the lot
-        /// according to the destination's concrete type. A destination that is neither an albaran
-        /// nor a deposit line gets only the delete, so the lot row is removed and not written
-        /// anywhere.
+        /// according to the destination's concrete type. When the destination is neither an
+        /// albaran nor a deposit line nothing is done, and the lot row stays on the order.
         /// </summary>
         protected override void TraspasoLotes_Ejecutar(IDocumentLinea toLineaOrigen, IDocumentLinea toLineaDestino, oLotesDepositoTraspaso toLoteTraspaso)
         {
+            // This must be decided before the delete. Otherwise the lot would leave the order
+            // without being written to any other document.
+            if (!_Ltpedco_Destino_Admite_Lotes(toLineaDestino))
+            {
+                return;
+            }
+
+            // The result of the delete is not checked, because a selected lot may have no row on
+            // the order and must still reach the destination.
             DB.SQLExec(" DELETE FROM " + DB.SQLDatabase("LOTES", "LTPEDCO") +
-                        "  WHERE EMPRESA   = " + DB.SQLString(toLineaOrigen._Empresa, 0, ' ', false) +
-                          " AND NUMERO    = " + DB.SQLString(toLineaOrigen._Numero, 0, ' ', false) +
-                          " AND LINIA     = " + DB.SQLString(toLineaOrigen._LineaReal, 0, ' ', false) +
-                          " AND TALLA     = " + DB.SQLString(toLineaOrigen._Talla, 0, ' ', false) +
-                          " AND COLOR     = " + DB.SQLString(toLineaOrigen._Color, 0, ' ', false) +
-                          " AND LOTE      = " + DB.SQLString(toLoteTraspaso._Codigo, 0, ' ', false) +
-                          " AND UBICA     = " + DB.SQLString(toLoteTraspaso._Ubicacion, 0, ' ', false));
+                        _Ltpedco_Filtro_Lote(toLineaOrigen,
+                                             DB.SQLString(toLoteTraspaso._Codigo, 0, ' ', false),
+                                             DB.SQLString(toLoteTraspaso._Ubicacion, 0, ' ', false)));
 
             if (toLineaDestino is docscompra.ewDocCompraLinALBARAN)
             {
@@ -78,9 +84,7 @@
                          " UNIDADES AS UNIASIG, " +
                          " 0.00000000000 AS UNI2, PESO AS PESASIG, 0.00000000000 AS PES2, " +
                          " cast(1 as bit) as SEL, cast(0 as bit) as AJENO, cast(0 as bit) as REGULA, space(80) as ORIGEN, 0.00000000000 AS COSTE FROM " + DB.SQLDatabase("LOTES", "LTPEDCO") +
-                        "  WHERE EMPRESA   = " + DB.SQLString(toLinea._Empresa, 0, ' ', false) +
-                          " AND NUMERO    = " + DB.SQLString(toLinea._Numero, 0, ' ', false) +
-                          " AND LINIA     = " + DB.SQLString(toLinea._LineaReal, 0, ' ', false), ref tdtDatos, 0, false);
+                        _Ltpedco_Filtro_Linea(toLinea), ref tdtDatos, 0, false);
 
             // Returns true whatever the query found, including no rows.
             return true;
@@ -106,52 +110,40 @@
         protected override bool TraspasoLotes_Cancelar(IDocumentLinea toLinea)
         {
             return DB.SQLExec("DELETE FROM " + DB.SQLDatabase("LOTES", "LTPEDCO") +
-                              "   WHERE EMPRESA = " + DB.SQLString(toLinea._Empresa, 0, ' ', false) +
-                              "  AND NUMERO = " + DB.SQLString(toLinea._Numero, 0, ' ', false) +
-                              "  AND LINIA = " + DB.SQLString(toLinea._LineaReal, 0, ' ', false));
+                              _Ltpedco_Filtro_Linea(toLinea));
         }
 
 
 
         /// <summary>
         /// Lot rows written from a barcode are keyed by LETRA and an empty location, along with
-        /// company, number, line, lot, size and colour.
+        /// company, number, line, lot, size and colour. Returns the SQLExec result of the write,
+        /// so a scan that could not be stored is not reported as assigned.
         /// </summary>
         protected override bool TraspasoLotes_Asignacion128(IDocumentLinea toLinea, BuscarPorBarras toBarras)
         {
+            // The search and the update use the same condition, so the row found is the row changed.
+            string lcFiltro = _Ltpedco_Filtro_Barras(toLinea, toBarras);
+            bool llOk;
+
             System.Data.DataTable ldt = new System.Data.DataTable();
-            DB.SQLExec(" SELECT 1 FROM " + DB.SQLDatabase("LOTES", "LTPEDCO") +
-                        "   WHERE EMPRESA = " + DB.SQLString(toLinea._Empresa, 0, ' ', false) +
-                          " AND NUMERO = " + DB.SQLString(toLinea._Numero, 0, ' ', false) +
-                          " AND LETRA = " + DB.SQLString(toLinea._Letra, 0, ' ', false) +
-                          " AND LINIA = " + DB.SQLString(toLinea._LineaReal, 0, ' ', false) +
-                          " AND LOTE = " + DB.SQLString(toBarras._Lote, 0, ' ', false) +
-                          " AND UBICA = " + DB.SQLString("", 0, ' ', false) +
-                          " AND TALLA = " + DB.SQLString(toLinea._Talla, 0, ' ', false) +
-                          " AND COLOR = " + DB.SQLString(toLinea._Color, 0, ' ', false), ref ldt, 0, false);
+            DB.SQLExec(" SELECT 1 FROM " + DB.SQLDatabase("LOTES", "LTPEDCO") + lcFiltro, ref ldt, 0, false);
 
             // When a matching row exists, the scan adds to it. For example, a row holding 10 units
             // and a scan of 5 leaves 15, and _PesoPrecio is added to PESO in the same way.
             if (ldt.Rows.Count > 0)
             {
-                DB.SQLExec(" UPDATE " + DB.SQLDatabase("LOTES", "LTPEDCO") +
+                llOk = DB.SQLExec(" UPDATE " + DB.SQLDatabase("LOTES", "LTPEDCO") +
                             "   SET UNIDADES = UNIDADES + " + DB.SQLString(toBarras._Unidades, 0, ' ', false) + ", " +
                            " PESO = PESO + " + DB.SQLString(toBarras._PesoPrecio, 0, ' ', false) +
-                           " WHERE EMPRESA = " + DB.SQLString(toLinea._Empresa, 0, ' ', false) +
-                            " AND NUMERO = " + DB.SQLString(toLinea._Numero, 0, ' ', false) +
-                            " AND LETRA = " + DB.SQLString(toLinea._Letra, 0, ' ', false) +
-                            " AND LINIA = " + DB.SQLString(toLinea._LineaReal, 0, ' ', false) +
-                            " AND LOTE = " + DB.SQLString(toBarras._Lote, 0, ' ', false) +
-                            " AND UBICA = " + DB.SQLString("", 0, ' ', false) +
-                            " AND TALLA = " + DB.SQLString(toLinea._Talla, 0, ' ', false) +
-                            " AND COLOR = " + DB.SQLString(toLinea._Color, 0, ' ', false), ref ldt, 0, false);
+                           lcFiltro);
             }
             else
             {
                 // A new row gets an empty location and ASI, with FECHA2 set to the current time.
                 // The line is cast to IDocCompraLin to read the supplier, which throws
                 // InvalidCastException if the line does not implement that interface.
-                DB.SQLExec("INSERT INTO " + DB.SQLDatabase("LOTES", "LTPEDCO") + "  (EMPRESA,PROVEEDOR,NUMERO,FECHA,ARTICULO,LINIA,LOTE,UNIDADES,ALMACEN,CADUCIDAD,UBICA,FECHA2,PESO,TALLA,COLOR,ASI,LETRA) " +
+                llOk = DB.SQLExec("INSERT INTO " + DB.SQLDatabase("LOTES", "LTPEDCO") + "  (EMPRESA,PROVEEDOR,NUMERO,FECHA,ARTICULO,LINIA,LOTE,UNIDADES,ALMACEN,CADUCIDAD,UBICA,FECHA2,PESO,TALLA,COLOR,ASI,LETRA) " +
                 "VALUES (" + DB.SQLString(toLinea._Empresa, 0, ' ', false) +
                         ", " + DB.SQLString(((IDocCompraLin)toLinea)._Proveedor, 0, ' ', false) +
                         ", " + DB.SQLString(toLinea._Numero, 0, ' ', false) +
@@ -171,8 +163,8 @@
                         ", " + DB.SQLString(toLinea._Letra, 0, ' ', false) +
                         ") ");
             }
-            // Returns true on both the update path and the insert path.
-            return true;
+            // Result of the update or of the insert, whichever was run.
+            return llOk;
         }
 
 
@@ -197,5 +189,53 @@
             // configuration.
             return this._oLotesConfig._SinMov_Ltpedco;
         }
+
+
+
+        /// <summary>
+        /// Tells whether the destination line is of a type that TraspasoLotes_Ejecutar can
+        /// recreate a lot on. A new destination type must be added both here and there.
+        /// </summary>
+        private static bool _Ltpedco_Destino_Admite_Lotes(IDocumentLinea toLineaDestino)
+        {
+            return toLineaDestino is docscompra.ewDocCompraLinALBARAN ||
+                   toLineaDestino is docscompra.ewDocCompraLinDEPOSITO;
+        }
+
+        /// <summary>
+        /// WHERE clause for every LTPEDCO row of an order line, whatever its lot, size, colour,
+        /// location or LETRA.
+        /// </summary>
+        private static string _Ltpedco_Filtro_Linea(IDocumentLinea toLinea)
+        {
+            return "  WHERE EMPRESA = " + DB.SQLString(toLinea._Empresa, 0, ' ', false) +
+                     " AND NUMERO = " + DB.SQLString(toLinea._Numero, 0, ' ', false) +
+                     " AND LINIA = " + DB.SQLString(toLinea._LineaReal, 0, ' ', false);
+        }
+
+        /// <summary>
+        /// Narrows the line's rows to one lot and location in the line's size and colour. LETRA is
+        /// not part of it. tcLote and tcUbicacion must come already formatted with DB.SQLString.
+        /// </summary>
+        private static string _Ltpedco_Filtro_Lote(IDocumentLinea toLinea, string tcLote, string tcUbicacion)
+        {
+            return _Ltpedco_Filtro_Linea(toLinea) +
+                     " AND TALLA = " + DB.SQLString(toLinea._Talla, 0, ' ', false) +
+                     " AND COLOR = " + DB.SQLString(toLinea._Color, 0, ' ', false) +
+                     " AND LOTE = " + tcLote +
+                     " AND UBICA = " + tcUbicacion;
+        }
+
+        /// <summary>
+        /// Narrows the line's rows to the one a barcode scan writes to: the scanned lot with an
+        /// empty location and the line's LETRA.
+        /// </summary>
+        private static string _Ltpedco_Filtro_Barras(IDocumentLinea toLinea, BuscarPorBarras toBarras)
+        {
+            return _Ltpedco_Filtro_Lote(toLinea,
+                                        DB.SQLString(toBarras._Lote, 0, ' ', false),
+                                        DB.SQLString("", 0, ' ', false)) +
+                     " AND LETRA = " + DB.SQLString(toLinea._Letra, 0, ' ', false);
+        }
     }
 }
